A skin file with a missing row or an unparsable color is only found out halfway through painting. By then buttons, panels and labels already carry some of its colors. ApplySkinFile returns null for some bad files but throws for others, so a direct caller can be left with a half-painted window.

A skin file should be accepted or rejected as a whole before any control changes. Every unusable file should give the same null result, with no exception for bad content. Complete, valid files must look exactly as they do now and return the same four colors.

ApplySkinFile mixes two jobs, reading a skin and painting it. It loads the XML, checks that row 6 exists, and then goes row by row: fetch a text, turn it into a Color with ColorTranslator.FromHtml, paint some controls with it, and go on to the next row. The check at the top proves that the table, the column and row 6 are there. It says nothing about whether any text is a color, and nothing about rows 7 to 9.

So failure has two shapes. If the file or table is missing, or there are fewer than seven rows, the early try catches the problem and the method returns null before touching anything. If a later row is missing or any color text is bad, the exception leaves the method from the middle of the painting, and whatever was set before that point stays set.

GetSkinColors survives this, because its catch resets the setting and the default skin is painted over the remains. Its own comment admits as much. Even so, the window passes through a state that belongs to no skin, and a caller that uses ApplySkinFile directly gets no such clean-up. The skin choice form calls ApplyGreenSkin directly on its content panel, so it probably previews file skins the same way; I still have to check that, and that it copes with a null.

Take a file with seven rows, 0 to 6, all valid. Today the row 6 check passes, buttons get their back color and perhaps an image, panels get row 1, tagged controls get rows 2 and 3, buttons get the row 4 text color, and then table.Rows[7] throws IndexOutOfRangeException. With the new lines the missing row 7 is met while reading, the method returns null, and no control has changed.

A second case is a file with all ten rows where row 9 holds a word that is no color. Today every part of the skin is applied, sliders included, and only then does FromHtml throw. In the new version that text is parsed along with the others before painting starts, so the outcome is null again and the panel keeps the look it had.

The cure is to separate the two jobs. A private method, ReadSkinRows, loads the table, takes the row 0 text as the button style and parses rows 1 to 9 into an array indexed by row number. It either returns the complete array or null. ApplySkinFile calls it first, leaves on null, and from there on works only with values that are known to be good.

I considered only raising the existing check from row 6 to row 9. That would catch short files but not bad color texts, which are the likelier mistake in something written by hand. I also considered wrapping the painting in a try and undoing it on failure, but that means remembering images, layouts and several colors per control, for a problem that disappears once reading comes first.

Indexing the array by row number keeps the link to the file format plain. Slot 0 stays unused because row 0 is a style name and must not go through FromHtml. A separate type with a named member per color would also do, but the comments here already speak in row numbers, and I would rather keep one vocabulary.

The reader must be no stricter than today's code. Rows 1 to 9 are all parsed by the present method, so requiring all of them rejects no file that works now. Rows after 9 are still ignored, and an unknown button style in row 0 still means plain buttons. An empty color text goes through FromHtml just as before, so whatever that gives today it keeps giving.

With all values at hand, some painting that only existed because of the reading order can go. Buttons are now cleared and given the row 6 color, then visited again for one of three style branches, the last of which repeats the first loop. I pick the image once, blueSky, greyGradient or none, and dress each button in one visit. The layout is set to Stretch only when there is an image, as now, and the row 6 back color applies in every case. One image object is then shared by the buttons, which is fine for a background that is only drawn.

Sliders have the same pattern: the thumbs take the row 8 color and a second loop replaces it with row 9 whatever the Tag. I use the row 9 color for the thumbs directly in both Tag branches. Elapsed and bar colors still come from row 8, apart from the fixed grey bar in the first branch. The returned array is equally direct: with row 4 "White" and row 7 "Gold", slots 1 to 3 are White, Gold, Gold, exactly as before, without slots 2 and 3 holding White for a moment.

In GetSkinColors the probe ahead of the call has no purpose left. It parses the same file and checks the same row 6, so a good file is loaded twice for each window that asks for its colors, and a good many forms do ask. Calling ApplySkinFile alone loads it once. Files the probe used to reject by throwing now come back as null and take the branch below, which, like the catch, resets the setting to the default name.

I keep the outer catch. A painting loop can still throw, for example if a child of the given panel is not a Panel, since the foreach casts each one. ReadSkinRows therefore swallows only failures of reading and parsing, and a painting error is not passed off as a bad file. The comments that describe null and the catch need new wording, because the line between the two has moved.

Tests should pin down both sides. For a complete file, compare button image, layout, back color and text, panel and label colors, all slider colors for both Tag cases, and the four returned colors. For bad files, use one with rows 0 to 6 only, one with a bad text in row 1 and one with a bad text in row 9, and assert in each case that the result is null and every control on the panel has the values it started with. Through GetSkinColors, the same files should end in the default skin with the setting reset.

@@ -3,7 +3,8 @@
  * application settings, and returns four colors to the caller. GetSkinColors compares the Skin
  * setting with three stored names and dispatches to ApplyGreenSkin, ApplySkyBlueSkin or
  * ApplyDefaultSkin. Any other value makes it load the XML file at SkinFilePath through
- * ApplySkinFile. Each Apply method walks the direct children of the given panel and then their
+ * ApplySkinFile, which reads and checks the whole skin before it paints anything.
+ * Each Apply method walks the direct children of the given panel and then their
  * children, setting panel backgrounds, button images and colors, the foreground of controls whose
  * Tag matches one of two strings, and ColorSlider colors. When loading the file fails, the Skin
  * setting is reset and saved, so later calls use the default skin.
@@ -44,19 +45,9 @@
                 String skinFilePath = ElmeLix.Properties.Settings.Default.SkinFilePath;
                 try
                 {
-                    // The file is opened here only to check that the table named by string 107801
-                    // exists and has a row 6 with the column named by string 67598. A missing
-                    // table leaves table null and throws NullReferenceException, and a shorter
-                    // table throws IndexOutOfRangeException; the catch below handles both.
-                    System.Data.DataSet dataSet = new System.Data.DataSet();
-                    System.Data.XmlReadMode readMode = dataSet.ReadXml(skinFilePath);
-                    System.Data.DataTable table = dataSet.Tables[EmbeddedStrings.ReadString(107801)];
-                    String checkColor = table.Rows[6][EmbeddedStrings.ReadString(67598)].ToString();
-                    // ApplySkinFile runs inside the same try. An exception it throws, such as text
-                    // ColorTranslator.FromHtml cannot parse, also reaches the catch below, and the
-                    // default skin is then painted over whatever the file had already set.
                     colors = ApplySkinFile(parentPanel, skinFilePath);
-                    // Null means ApplySkinFile could not read the table. The setting is reset to
+                    // Null means the file is missing, incomplete or holds text that is not a
+                    // color, and no control has been painted yet. The setting is reset to
                     // the default name and saved, so the next call takes the default branch
                     // instead of opening the file again.
                     if (colors == null)
@@ -68,7 +59,8 @@
                 }
                 catch (Exception)
                 {
-                    // Same recovery as for a null result. Because the reset is saved, a broken
+                    // An error raised while painting ends up here, since a bad file gives null
+                    // instead. The recovery is the same. Because the reset is saved, a broken
                     // skin file is tried once and then ignored until the Skin setting is changed
                     // again.
                     ElmeLix.Properties.Settings.Default.Skin = EmbeddedStrings.ReadString(107786);
@@ -414,105 +406,45 @@
         /// holds, in the column named by string 67598, a color text, or a button style for row 0.
         /// Row 0 picks the button image, row 6 the button back color, row 1 panel backgrounds, row
         /// 2 titles, row 3 items, row 4 button text, row 8 sliders and row 9 slider thumbs. Rows 5
-        /// and 7 only feed the returned array. Returns null when the table cannot be read.
+        /// and 7 only feed the returned array. Every row is read and parsed before the first
+        /// control is painted. Returns null, with no control touched, when the file cannot be
+        /// read, lacks one of the rows 0 to 9 or holds a color text that cannot be parsed.
         /// </summary>
         public static Color[] ApplySkinFile(Panel parentPanel, String skinFilePath)
         {
-            // On success this is replaced by the table from the file. The empty instance is never
-            // read, because a failure returns early.
-            System.Data.DataTable table = new System.Data.DataTable();
-
-            /// Try to read the skins path
-            try
-            {
-                System.Data.DataSet dataSet = new System.Data.DataSet();
-                dataSet.ReadXml(skinFilePath);
-                table = dataSet.Tables[EmbeddedStrings.ReadString(107801)];
-                String checkColor = table.Rows[6][EmbeddedStrings.ReadString(67598)].ToString();
-            }
-            catch (Exception)
-            {
-                // Only failures inside this try give null. Errors in later rows throw to the
-                // caller instead.
+            String buttonStyle;
+            Color[] rowColors = ReadSkinRows(skinFilePath, out buttonStyle);
+            if (rowColors == null)
                 return null;
-            }
-
-            // Row 6 is applied first, before the style branch below. The plain-style branch
-            // also uses the row 6 BackColor.
-            String colorText = table.Rows[6][EmbeddedStrings.ReadString(67598)].ToString();
-            // ColorTranslator.FromHtml turns text such as "#1E90FF" into a Color with red 30,
-            // green 144 and blue 255. It throws on text it cannot parse.
-            Color color = ColorTranslator.FromHtml(colorText);
-
-            foreach (Panel panel in parentPanel.Controls)
-            {
-                /// Button buttons background
-                foreach (Control control in panel.Controls)
-                {
-                    if (control is Button)
-                    {
-                        control.BackgroundImage = null;
-                        control.BackColor = color;
-                    }
-                }
-            }
-
-            String buttonStyle = table.Rows[0][EmbeddedStrings.ReadString(67598)].ToString();
+
             // Row 0 is compared with two stored strings. The first puts the stretched blueSky
             // image on buttons, the second the stretched grey gradient, and any other value leaves
-            // plain buttons. In the image branches, BackColor keeps the row 6 color set in the
-            // loop above.
+            // plain buttons.
+            System.Drawing.Image buttonImage = null;
             if (buttonStyle == EmbeddedStrings.ReadString(107810))
-            {
-                foreach (Panel panel in parentPanel.Controls)
-                {
-                    /// Button background
-                    foreach (Control control in panel.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            ((Button)control).BackgroundImage = (System.Drawing.Image)ImageResources.blueSky;
-                            ((Button)control).BackgroundImageLayout = ImageLayout.Stretch;
-                        }
-                    }
-                }
-            }
+                buttonImage = (System.Drawing.Image)ImageResources.blueSky;
             else if (buttonStyle == EmbeddedStrings.ReadString(107825))
-            {
-                foreach (Panel panel in parentPanel.Controls)
-                {
-                    /// Button background
-                    foreach (Control control in panel.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            ((Button)control).BackgroundImage = (System.Drawing.Image)ImageResources.greyGradient;
-                            ((Button)control).BackgroundImageLayout = ImageLayout.Stretch;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Repeats the row 6 assignment made above, so plain buttons end exactly as that
-                // first loop left them.
-                foreach (Panel panel in parentPanel.Controls)
-                {
-                    /// Button background
-                    foreach (Control control in panel.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            control.BackgroundImage = null;
-                            control.BackColor = color;
-                        }
+                buttonImage = (System.Drawing.Image)ImageResources.greyGradient;
+
+            // Row 6 is the BackColor of every button, with or without an image.
+            Color color = rowColors[6];
+            foreach (Panel panel in parentPanel.Controls)
+            {
+                /// Button background
+                foreach (Control control in panel.Controls)
+                {
+                    if (control is Button)
+                    {
+                        control.BackgroundImage = buttonImage;
+                        if (buttonImage != null)
+                            control.BackgroundImageLayout = ImageLayout.Stretch;
+                        control.BackColor = color;
                     }
                 }
             }
 
             // Row 1 colors every direct child panel, after the buttons inside them were set.
-            colorText = table.Rows[1][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
+            color = rowColors[1];
             foreach (Panel panel in parentPanel.Controls)
             {
                 /// Background
@@ -522,8 +454,7 @@
 
             // Row 2 colors controls whose Tag equals string 8351, the same Tag the built-in skins
             // paint gold.
-            colorText = table.Rows[2][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
+            color = rowColors[2];
             foreach (Panel panel in parentPanel.Controls)
             {
                 /// Titles foreground
@@ -538,8 +469,7 @@
 
             // Row 3 colors controls whose Tag equals string 2410, the Tag the built-in skins paint
             // white.
-            colorText = table.Rows[3][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
+            color = rowColors[3];
             foreach (Panel panel in parentPanel.Controls)
             {
                 /// Items foreground
@@ -554,14 +484,11 @@
 
             // Slot 0 takes row 5, which no control in this method is painted with.
             Color[] colors = new Color[4];
-            colorText = table.Rows[5][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
-            colors[0] = color;
+            colors[0] = rowColors[5];
 
             // Row 4 becomes the button text and slot 1. Buttons are painted after the Tag loops,
             // so a tagged button still ends with the row 4 color.
-            colorText = table.Rows[4][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
+            color = rowColors[4];
             foreach (Panel panel in parentPanel.Controls)
             {
                 /// Button forground
@@ -574,24 +501,16 @@
                 }
             }
 
-            // Slots 2 and 3 are set here but overwritten by row 7 just below. For example, row 4
-            // "White" and row 7 "Gold" return the row 5 color, then White, Gold, Gold.
+            // Slot 1 repeats the button text color, and slots 2 and 3 take row 7. For example, row
+            // 4 "White" and row 7 "Gold" return the row 5 color, then White, Gold, Gold.
             colors[1] = color;
-            colors[2] = color;
-            colors[3] = color;
-
-            // Rows 7 to 9 lie beyond the row 6 check. A file with only seven to nine rows throws
-            // at the first missing row, after earlier rows were already applied. GetSkinColors
-            // catches that and applies the default skin.
-            colorText = table.Rows[7][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
-            colors[2] = color;
-            colors[3] = color;
-
-            // Row 8 colors sliders with the same two Tag cases as the built-in skins. The thumb
-            // colors set here are replaced for every slider by row 9 in the next loop.
-            colorText = table.Rows[8][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
+            colors[2] = rowColors[7];
+            colors[3] = rowColors[7];
+
+            // Row 8 colors sliders with the same two Tag cases as the built-in skins. Row 9 colors
+            // the thumbs of every slider whatever its Tag.
+            color = rowColors[8];
+            Color thumbColor = rowColors[9];
             foreach (Panel panel in parentPanel.Controls)
             {
                 /// Color sliders - Trackbar
@@ -602,8 +521,8 @@
                     {
                         if ((String)slider.Tag != EmbeddedStrings.ReadString(53485))
                         {
-                            slider.ThumbInnerColor = color;
-                            slider.ThumbOuterColor = color;
+                            slider.ThumbInnerColor = thumbColor;
+                            slider.ThumbOuterColor = thumbColor;
                             slider.ElapsedInnerColor = color;
                             slider.ElapsedPenColorBottom = color;
                             slider.ElapsedPenColorTop = color;
@@ -619,34 +538,48 @@
                             slider.BarInnerColor = color;
                             slider.BarPenColorBottom = color;
                             slider.BarPenColorTop = color;
-                            slider.ThumbInnerColor = color;
-                            slider.ThumbOuterColor = color;
-                        }
-                    }
-                }
-            }
-
-            // Row 9 sets the thumbs of every slider whatever its Tag, so a thumb always shows row
-            // 9 and never row 8.
-            colorText = table.Rows[9][EmbeddedStrings.ReadString(67598)].ToString();
-            color = ColorTranslator.FromHtml(colorText);
-            foreach (Panel panel in parentPanel.Controls)
-            {
-                /// Color sliders - Trackbar thumbs
-                foreach (Control control in panel.Controls)
-                {
-                    ColorSlider.ColorSlider slider = control as ColorSlider.ColorSlider;
-                    if (slider != null)
-                    {
-                        slider.ThumbInnerColor = color;
-                        slider.ThumbOuterColor = color;
-                    }
-                }
-            }
-
+                            slider.ThumbInnerColor = thumbColor;
+                            slider.ThumbOuterColor = thumbColor;
+                        }
+                    }
+                }
+            }
 
             // GetSkinColors copies these four colors into its own array before returning them.
             return colors;
         }
+        /// <summary>
+        /// Reads a skin file without touching any control. The returned array holds the color of
+        /// each row at the index of that row. Slot 0 stays unused, because row 0 is the button
+        /// style and goes out through buttonStyle. Returns null when the file, the table, the
+        /// column or one of the rows 0 to 9 is missing, or when a color text cannot be parsed.
+        /// </summary>
+        private static Color[] ReadSkinRows(String skinFilePath, out String buttonStyle)
+        {
+            buttonStyle = null;
+            try
+            {
+                System.Data.DataSet dataSet = new System.Data.DataSet();
+                dataSet.ReadXml(skinFilePath);
+                System.Data.DataTable table = dataSet.Tables[EmbeddedStrings.ReadString(107801)];
+                String columnName = EmbeddedStrings.ReadString(67598);
+                buttonStyle = table.Rows[0][columnName].ToString();
+
+                Color[] rowColors = new Color[10];
+                for (int row = 1; row < rowColors.Length; row++)
+                {
+                    // ColorTranslator.FromHtml turns text such as "#1E90FF" into a Color with red
+                    // 30, green 144 and blue 255. It throws on text it cannot parse.
+                    String colorText = table.Rows[row][columnName].ToString();
+                    rowColors[row] = ColorTranslator.FromHtml(colorText);
+                }
+                return rowColors;
+            }
+            catch (Exception)
+            {
+                // One bad row rejects the whole file, so a skin is never applied in part.
+                return null;
+            }
+        }
     }
 }
